AttributeNode builds its form variables with a lot of repetition. The grid key, row selection and selection summary variables are each put together by the same statements, and the aggregation variable looks up the attribute in the same way again. The five variable keys are also typed twice, once in the VariableDef declarations and once where the variables are produced, with only a comment asking people to keep them in step. Please remove this duplication so that a key or the attribute lookup has one place to change. The variables produced, their keys, order and settings must stay exactly as they are.

GetFormVariables answers one question per block: does this node need a given variable, and if so, what does it look like? The conditions differ, but the answers mostly do not. For the grid key, the row selection and the selection summary, the body creates a Variable on varParts, sets AttributeBasedOn from Attribute.GetKBObject(FormDesignerPart.Model) with an as cast, and returns a FormVariable with a key. Only the key changes between the three.

The aggregation block shares part of this. It does not base its variable on the attribute, but it starts from the same lookup and cast, so the long expression with the fully qualified attribute type stands four times in one method. Only the first occurrence says that the cast gives null when the KB object is of another type, although that holds for all four. Someone who wants to change how the attribute is resolved has to find every copy.

The second duplication is in the keys. Each of the five VariableDef attributes names its key as a literal, and the method spells the same literal again when it builds the FormVariable. The comment above the class openly says that those strings must stay in step. Nothing enforces it: a typo in "SelectionSummaryVariable" on one side still compiles, and the produced variable probably no longer matches its definition when the form is built. I would rather have the compiler hold that rule than a comment.

For the keys I want one constant each, declared at the top of the class and used both in the VariableDef attributes and in the method. Attribute arguments have to be compile-time constants, and a const string qualifies, so the compiled attribute carries the same text as today. The attributes sit before the class body, so I refer to the constants through AttributeNode, and I make them internal so that this does not hang on private access from outside the braces.

The alternative is nameof, and another AttributeNode in the program does write nameof(AggregationVariable) in its VariableDef. It only works where a member of exactly that name is in reach, which I would have to confirm for all five keys, and it would tie the key text to a member name: renaming the member would silently change the key. A constant keeps the text independent and explicit, so I prefer it here.

For the three identical bodies, one private method that takes varParts and the key is enough. It creates the Variable first and resolves the attribute second, the same order as the present statements. The lookup itself goes into its own small method, because the aggregation variable needs the attribute object without basing a variable on it. The remark about the as cast belongs there, where it covers every use.

I also move the aggregation construction out of the iterator. It is not duplicated as a whole, but it is the longest body, and with it gone the blocks for attribute-related variables each read as a condition and one yield. The visibility variable stays inline: it is a boolean with two statements of setup and nothing to share, so only its key changes. A general builder taking a type and a callback could cover all five, but it would be harder to read than what it replaces.

Inside the aggregation code I leave the thousand separator branch as it stands. It is tempting to fold the if and else into one SetThousandSeparator call with a conditional expression, but that relies on both GetThousandSeparator calls returning compatible types, and on overload resolution picking the same setter. The gain is two lines, and the risk is a subtle difference, so the branch moves unchanged.

Laziness matters in this method, because it is an iterator. The new helpers are ordinary methods that return a single FormVariable, and they are called from the yield statements, so the work still happens when the caller reaches that element and not before. Collecting the variables into a list would have looked tidy too, but it would resolve attributes for elements the caller may never ask for, so I avoid it.

Take a node where SelectedKey, NeedShowGridKey and GenerateRowSelectionVariable are all true and neither the visibility, summary nor aggregation condition holds. The present lines yield a variable based on the attribute with key "GridKey", then another based on the same attribute with key "RowSelectionVariable". Under the new lines the same two conditions call the shared method with the two constants, whose values are those same texts, so the result is again two separate Variable instances, with the same keys in the same order.

Now take a node with an aggregation other than None, whose attribute has Decimals 2, Signed true and no domain, in a knowledge base where MAX_NUMERIC_LEN is 18. Today this gives a NUMERIC variable with 2 decimals, signed, with the attribute's own thousand separator, length 18 and key "AggregationVariable". The moved statements run in the same sequence on the same inputs and give the same values.

The null case keeps its two behaviours. If the KB object is not of the expected attribute type, the three attribute-based variables get null as AttributeBasedOn, as now. The aggregation code reads attr.Decimals straight away and so still throws a NullReferenceException. Whether that deserves a friendlier outcome is a separate question, and a cleanup should not answer it. Callers see no difference either, as the interface method keeps its signature and everything new is private or internal.

What a test should pin down is the sequence of keys for a node with every condition on: "GridKey", "IsVisibleVariable", "RowSelectionVariable", "SelectionSummaryVariable", "AggregationVariable". It should also check that each of those keys occurs as the first argument of a VariableDef on the class, read by reflection, and that the aggregation variable carries the attribute's decimals and sign. As the class is partial, the new member names must also be free in its other parts, which a build settles at once. The comment above the class has to change too, since its warning about keeping strings in step stops being true.

@@ -31,9 +31,8 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
-	// The first argument of each VariableDef ("GridKey", "IsVisibleVariable",
-	// "RowSelectionVariable", "SelectionSummaryVariable", "AggregationVariable") is the same key
-	// passed to FormVariable below, so those strings must stay in step.
+	// The first argument of each VariableDef is the key passed to FormVariable below. Both sides
+	// take it from the VariableKey constants of the class, so each key is spelled only once.
 	[NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(Icons), InternalNameVisible = true, InternalNameReadonly = true, CaptionProperties = "Attribute", ImageProperties = "NoSkip: Visible:Required")]
 
 	[ControlDef("GridSettingsContainer", ControlType_Enum.Table, ControlVisibilityType_Enum.Instance, "{InternalName}_GridSettingsContainer", true)]
@@ -41,11 +40,11 @@
 	[ControlDef("RunTimeSelectionTextBlock", ControlType_Enum.Table, ControlVisibilityType_Enum.Instance, "RunTimeSelection_TextBlock_{InternalName}", true)]
 	[ControlDef("ColumnsFilterSection", ControlType_Enum.Table, ControlVisibilityType_Enum.Instance, "{InternalName}_ColumnsFilterSection", true)]
 	[ControlDef("Label", ControlType_Enum.Table, ControlVisibilityType_Enum.Instance, "TextBlock_var_{InternalName}", true)]
-	[VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.Instance, "S_{InternalName}", true)]
-	[VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.Instance, "SelectionSummary_{InternalName}", true)]
-	[VariableDef("AggregationVariable", VariableVisibilityType_Enum.Instance, "Aggregation_{InternalName}", true)]
-	[VariableDef("GridKey", VariableVisibilityType_Enum.Instance, "GridKey_{InternalName}", true)]
-	[VariableDef("IsVisibleVariable", VariableVisibilityType_Enum.Instance, "IsVisible_{InternalName}", true)]
+	[VariableDef(AttributeNode.RowSelectionVariableKey, VariableVisibilityType_Enum.Instance, "S_{InternalName}", true)]
+	[VariableDef(AttributeNode.SelectionSummaryVariableKey, VariableVisibilityType_Enum.Instance, "SelectionSummary_{InternalName}", true)]
+	[VariableDef(AttributeNode.AggregationVariableKey, VariableVisibilityType_Enum.Instance, "Aggregation_{InternalName}", true)]
+	[VariableDef(AttributeNode.GridKeyVariableKey, VariableVisibilityType_Enum.Instance, "GridKey_{InternalName}", true)]
+	[VariableDef(AttributeNode.IsVisibleVariableKey, VariableVisibilityType_Enum.Instance, "IsVisible_{InternalName}", true)]
 	[IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(Icons))]
 	[ControlDef("RequiredTextBlock", ControlType_Enum.Table, ControlVisibilityType_Enum.Instance, "TextBlock_var_Required_{InternalName}", true)]
 	[ControlDef("TableContainer", ControlType_Enum.Table, ControlVisibilityType_Enum.Instance, "Table_Container_{InternalName}", true)]
@@ -55,6 +54,14 @@
 	[ControlDef("LeftText", ControlType_Enum.Table, ControlVisibilityType_Enum.Instance, "{InternalName}_var_LeftText", true)]
 	public partial class AttributeNode : BaseDesignerNode, INoSkip, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridAttributeNode, IGridItem, IGetAvailableConditionalColumnClasses, IGetCommands, IDataItem, ICustomizableColumn
 	{
+		// Keys that tie each VariableDef above to the form variable built for it. They are internal
+		// because the attributes stand outside the class body.
+		internal const string GridKeyVariableKey = "GridKey";
+		internal const string IsVisibleVariableKey = "IsVisibleVariable";
+		internal const string RowSelectionVariableKey = "RowSelectionVariable";
+		internal const string SelectionSummaryVariableKey = "SelectionSummaryVariable";
+		internal const string AggregationVariableKey = "AggregationVariable";
+
 		// This is a lazy iterator, so the checks run each time the result is enumerated, and
 		// commands reflect the node's state at that moment.
 		IEnumerable<IBaseDesignerNodeCommand> IGetCommands.GetCommands()
@@ -77,13 +84,7 @@
 		IEnumerable<FormVariable> IVariablesGenerator.GetFormVariables(VariablesPart varParts)
 		{
 			if (SelectedKey && NeedShowGridKey)
-			{
-				Variable variable = new Variable(varParts);
-				// The as cast gives null, not an exception, when the KB object is not this
-				// attribute type.
-				variable.AttributeBasedOn = (Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute);
-				yield return new FormVariable(variable, "GridKey");
-			}
+				yield return CreateAttributeBasedVariable(varParts, GridKeyVariableKey);
 
 			// The visibility flag is held in a boolean variable only for visible nodes that need
 			// it.
@@ -91,15 +92,11 @@
 			{
 				Variable variable = new Variable(varParts);
 				variable.Type = eDBType.BOOLEAN;
-				yield return new FormVariable(variable, "IsVisibleVariable");
+				yield return new FormVariable(variable, IsVisibleVariableKey);
 			}
 
 			if (GenerateRowSelectionVariable)
-			{
-				Variable variable = new Variable(varParts);
-				variable.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-				yield return new FormVariable(variable, "RowSelectionVariable");
-			}
+				yield return CreateAttributeBasedVariable(varParts, RowSelectionVariableKey);
 
 			// Summary and aggregation variables depend on the parent grid, so a node without one
 			// stops after the first three checks.
@@ -108,32 +105,45 @@
 				yield break;
 
 			if (grid.ContainsGridItemInSummary(this))
-			{
-				Variable variable = new Variable(varParts);
-				variable.AttributeBasedOn = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-				yield return new FormVariable(variable, "SelectionSummaryVariable");
-			}
+				yield return CreateAttributeBasedVariable(varParts, SelectionSummaryVariableKey);
 
 			// Any aggregation other than None gets a numeric variable that copies the attribute's
 			// decimals and sign.
 			if(GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None)
-			{
-				var attr = Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-				Variable variable = new Variable(varParts);
-				variable.Type = eDBType.NUMERIC;
-				variable.Decimals = attr.Decimals;
-				variable.Signed = attr.Signed;
-				// The thousand separator comes from the attribute's domain when it has one,
-				// otherwise from the attribute itself.
-				if (attr.DomainBasedOn == null)
-					ATT.SetThousandSeparator(variable, ATT.GetThousandSeparator(attr));
-				else
-					ATT.SetThousandSeparator(variable, ATT.GetThousandSeparator(attr.DomainBasedOn));
-				// The length is not copied from the attribute; it is the knowledge base's
-				// MAX_NUMERIC_LEN value, read as an int.
-				variable.Length = this.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
-				yield return new FormVariable(variable, "AggregationVariable");
-			}
+				yield return CreateAggregationVariable(varParts);
+		}
+
+		// The as cast gives null, not an exception, when the KB object is not this attribute type.
+		private Jalnora.Genexus.Common.Objects.Attribute ResolveAttributeObject()
+		{
+			return Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+		}
+
+		// Builds a form variable that is based on the attribute of this node.
+		private FormVariable CreateAttributeBasedVariable(VariablesPart varParts, string variableKey)
+		{
+			Variable variable = new Variable(varParts);
+			variable.AttributeBasedOn = ResolveAttributeObject();
+			return new FormVariable(variable, variableKey);
+		}
+
+		private FormVariable CreateAggregationVariable(VariablesPart varParts)
+		{
+			var attr = ResolveAttributeObject();
+			Variable variable = new Variable(varParts);
+			variable.Type = eDBType.NUMERIC;
+			variable.Decimals = attr.Decimals;
+			variable.Signed = attr.Signed;
+			// The thousand separator comes from the attribute's domain when it has one,
+			// otherwise from the attribute itself.
+			if (attr.DomainBasedOn == null)
+				ATT.SetThousandSeparator(variable, ATT.GetThousandSeparator(attr));
+			else
+				ATT.SetThousandSeparator(variable, ATT.GetThousandSeparator(attr.DomainBasedOn));
+			// The length is not copied from the attribute; it is the knowledge base's
+			// MAX_NUMERIC_LEN value, read as an int.
+			variable.Length = this.Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
+			return new FormVariable(variable, AggregationVariableKey);
 		}
 
 	    // The argument is typed object, but the cast throws InvalidCastException for anything that
